When a JSON read goes wrong, the warnings from MiniJsonWrapper name the types involved but not where in the document the problem is. In nested save data the same member name can appear in many places, so "doesn't have the property" is hard to trace. Range and format failures in the number, char and DateTime conversions, and enums sent as non-integers, throw with no location at all. A top-level JSON that is not an object, or an object that does not export as one, silently becomes null. Every diagnostic should name the JSON location, such as $.items[2].count. Silent nulls at the entry points should be logged. Results and exceptions must stay exactly as they are.

readValue walks the deserialized tree recursively and knows only two things at each step: the target type and the current value. When it cannot place a value, it logs a warning with those two. That is enough for a flat object. It falls short for the nested data the game stores, such as asset-bundle file info or user data with lists of entries. "The type X doesn't have the property 'count'" says nothing about which of many X instances in the document carries the stray key. The recursion already passes through every array index and every member name, so the location is there. It is just thrown away at each call.

The fix is to give readValue a third argument holding the path to the current value. ToObject starts it at "$". The object branch appends "." plus the key for each member it recurses into. The array branch appends "[" plus the index plus "]". readValue is private and every call to it sits in this class, so changing its signature breaks nothing outside. ToObject and ToJson keep their public shapes, so the existing ToJson and ToObject<ABLoader.AbFileInfo> calls compile and behave the same.

I considered two other ways to carry the location. One is a static "current path" stack that readValue pushes and pops. The class already guards its caches with locks, which suggests it may be used from more than one thread, and a shared mutable path would mix up concurrent reads. The other is to catch exceptions once in ToObject and rethrow a wrapped exception with the path in its message. That changes the exception type callers see, and a caller that catches OverflowException or FormatException today would stop catching it. A path argument has neither problem. It costs one string concatenation per member and per element on every read, even when nothing goes wrong. For save-sized documents I expect that to be negligible.

Three existing warnings gain a trailing " at '<path>'": the "can't act as an array" warning, the unknown-property warning and the final "Can't assign value" warning. The prefixes and the first parts of these texts stay as they are, so anyone searching logs for them still finds them. For the unknown-property warning I report the path of the object that lacks the member, not the member path. The key is already quoted in the message, and repeating it in the path would be noise.

In the array branch the index in the path is the index in the JSON array, not the position in the result. The code drops elements that convert to null, so for [1, null, 300] read into byte[], the failing element is reported as [2] even though only one element was kept before it. I increment the counter right after the recursive call, before the continue that skips nulls, so a skipped element still advances it. The counter is declared once before the IList/Array split and feeds both loops. In practice the Array branch never runs, because every array also implements IList, but it should still pass a correct path.

Today the conversions that throw do so with no context. The importer lambdas call Convert.ToByte, ToInt16, ToUInt32 and the others on the unboxed value. These throw OverflowException when the value does not fit. Convert.ToChar on a string that is not exactly one character, and Convert.ToDateTime on a bad date string, throw FormatException. Enum.ToObject throws ArgumentException when the value is not an integral type. That happens for a JSON string, or for a fractional number that MiniJSON probably delivers as a double. I wrap each of these calls, log an error naming the value, its runtime type, the target type and the path, and then rethrow with a bare throw. Callers still see the same exception type and stack. The only difference is a log line before it. I use Debug.LogError here rather than LogWarning, because the read really does fail, while the existing warnings mark skipped data.

Take {"items":[{"count":300}]} read into a type whose items member is an array of an element type with a byte count field. MiniJSON probably hands back 300 as an Int64, so the lookup hits table[Int64][Byte] and Convert.ToByte(300L) throws OverflowException. Today that exception surfaces with nothing pointing at the data. With the new lines, the error log reads "MiniJsonWrapper/readValue/Value '300' (type System.Int64) is out of range for type System.Byte at '$.items[0].count'", and the same OverflowException follows.

A second case is {"user":{"nmae":"x"}}, where the user member's type has a name member but no nmae. The present code logs "MiniJsonWrapper/readValue/The type User doesn't have the property 'nmae'". The new code appends " at '$.user'". The member is still skipped and the rest of the object is still read.

The entry points have their own silent paths. ToObject casts the result of Json.Deserialize to Dictionary<string, object> with as. A top-level array or number therefore turns into null, and readValue returns that null with no word. The same happens when the text is malformed, which MiniJSON probably reports by returning null rather than throwing. I keep the parsed object in a local so I can tell the cases apart. If it is non-null but not a dictionary, I warn and name its actual type. If it is null and the input string was not null or empty, I warn that the JSON is null or could not be parsed. The literal text "null" also lands there, which the wording covers. An empty or null string stays quiet, because a caller passing nothing probably expects nothing back.

ToJson has the mirror problem. excValue turns a list into an ArrayList and a primitive into itself or, through the exporter table, a plain value such as an int or a string. The as cast drops either one to null, and Json.Serialize then produces the JSON for null. I keep the exported value in a local and warn with the input's type when the value was non-null but not a dictionary. A null input still serializes as null without a warning, as before. excValue turns an input dictionary of any kind into a Dictionary<string, object>, so dictionaries and plain objects pass the cast and never trigger this warning. That covers the calls that save achievements, gacha items, logs and bundle info. The test that reads scores back out of ToJson output also sees unchanged JSON.

I leave the setter-less property case silent. The existing comment says so on purpose, and it matters for round trips. ToJson exports every readable property, so read-only computed properties come back in the JSON and would otherwise warn on every load. I also leave the parameterless-constructor failure from Activator.CreateInstance alone for now. It would need wrapping in two branches and is a separate concern.

Comments that these edits would make false need mending. The ToObject comment says other JSON "gives null, which readValue returns unchanged". It stays true, but I add that a warning now names what was found. The enum comment gets a line saying a non-integral value is logged with its path before the exception propagates. The ToJson comment gets a matching note. The readValue doc comment gains a param entry for the path.

Tests should pin down several things. A nested unknown key warns with the parent path. An out-of-range number logs its full path and still throws OverflowException, not some wrapper. A bad one-character char string still throws FormatException after the log. ToObject<T> on "[1,2]" returns null and warns that the top level is a List. ToJson on a plain list returns the same text as today with a warning. An array with a null before a failing element reports the JSON index, not the result index.

@@ -389,8 +389,9 @@
     /// </summary>
     /// <param name="inst_type">型情報</param>
     /// <param name="obj">辞書型</param>
+    /// <param name="path">Position in the JSON, used only in diagnostics, such as $.items[2].count</param>
     /// <returns>型変換したクラス</returns>
-    private static object readValue(Type inst_type, object obj)
+    private static object readValue(Type inst_type, object obj, string path)
     {
         // A JSON null, or a missing top-level object, comes back as null for any target type.
         if (obj == null) {
@@ -407,7 +408,7 @@
 
             // サポート対象になってない型(配列が可能なのか)
             if (!metadata.IsArray && !metadata.IsList) {
-                Debug.LogWarning (string.Format ("MiniJsonWrapper/readValue/Type {0} can't act as an array", inst_type));
+                Debug.LogWarning (string.Format ("MiniJsonWrapper/readValue/Type {0} can't act as an array at '{1}'", inst_type, path));
                 return null;
             }
 
@@ -430,9 +431,13 @@
             }
 
             // 配列処理
+            // Paths use the index in the JSON array, which differs from the position in the result
+            // once null elements have been dropped.
+            int index = 0;
             if (obj is IList) {
                 foreach (object entry in (IList)obj) {
-                    object v = readValue (elem_type, entry);
+                    object v = readValue (elem_type, entry, path + "[" + index + "]");
+                    index++;
 
                     // Elements that convert to null are skipped, so a JSON [1, null, 2] read into
                     // int[] gives a two-element array {1, 2}.
@@ -443,7 +448,8 @@
                 }
             } else if (obj is Array) {
                 foreach (object entry in (Array)obj) {
-                    object v = readValue (elem_type, entry);
+                    object v = readValue (elem_type, entry, path + "[" + index + "]");
+                    index++;
 
                     if (v == null) {
                         continue;
@@ -490,21 +496,23 @@
                 // Keys are matched exactly against member names. Unknown keys are logged and
                 // skipped rather than failing the whole read.
                 string str_key = (string)entry.Key;
+                // Nested reads get this key appended to the path, so their diagnostics point at it.
+                string member_path = path + "." + str_key;
                 if (metadata.Properties.ContainsKey (str_key)) {
                     PropertyMetadata prop_data = metadata.Properties [str_key];
 
                     if (prop_data.IsField) {
-                        ((FieldInfo)prop_data.Info).SetValue (ret_val, readValue (prop_data.Type, entry.Value));
+                        ((FieldInfo)prop_data.Info).SetValue (ret_val, readValue (prop_data.Type, entry.Value, member_path));
 
                     } else {
                         PropertyInfo pinfo = (PropertyInfo)prop_data.Info;
                         // Properties without a setter are skipped silently.
                         if (pinfo.CanWrite) {
-                            pinfo.SetValue (ret_val, readValue (prop_data.Type, entry.Value), null);
+                            pinfo.SetValue (ret_val, readValue (prop_data.Type, entry.Value, member_path), null);
                         }
                     }
                 } else {
-                    Debug.LogWarning (string.Format ("MiniJsonWrapper/readValue/The type {0} doesn't have the property '{1}'", inst_type, str_key));
+                    Debug.LogWarning (string.Format ("MiniJsonWrapper/readValue/The type {0} doesn't have the property '{1}' at '{2}'", inst_type, str_key, path));
                 }
             }
 
@@ -514,8 +522,14 @@
         else if (inst_type.IsEnum) {
             // Enum.ToObject expects an integral value, so an enum must arrive as a JSON number.
             // For example, 2 becomes the member whose value is 2, and a name string is not parsed
-            // here.
-            return Enum.ToObject (inst_type, obj);
+            // here. A non-integral value is logged with its path before the exception propagates.
+            try {
+                return Enum.ToObject (inst_type, obj);
+            } catch (ArgumentException) {
+                Debug.LogError (string.Format ("MiniJsonWrapper/readValue/Can't convert value '{0}' (type {1}) to enum {2} at '{3}'",
+                    obj, obj_type, inst_type, path));
+                throw;
+            }
         }
         // クラスが型を受け付けているか
         else if (inst_type.IsAssignableFrom (obj_type)) {
@@ -527,12 +541,23 @@
         else if (mBaseImportersTable.ContainsKey (obj_type) && mBaseImportersTable [obj_type].ContainsKey (inst_type)) {
             // Last resort: convert by source type and target type, for example long to int or
             // double to float.
+            // Range and format failures are logged with the path and then rethrown unchanged.
             ImporterFunc importer = mBaseImportersTable [obj_type] [inst_type];
-            return importer (obj);
-        }
-
-        Debug.LogWarning (string.Format ("MiniJsonWrapper/readValue/Can't assign value '{0}' (type {1}) to type {2}",
-            obj, obj_type, inst_type));
+            try {
+                return importer (obj);
+            } catch (OverflowException) {
+                Debug.LogError (string.Format ("MiniJsonWrapper/readValue/Value '{0}' (type {1}) is out of range for type {2} at '{3}'",
+                    obj, obj_type, inst_type, path));
+                throw;
+            } catch (FormatException) {
+                Debug.LogError (string.Format ("MiniJsonWrapper/readValue/Value '{0}' (type {1}) has the wrong format for type {2} at '{3}'",
+                    obj, obj_type, inst_type, path));
+                throw;
+            }
+        }
+
+        Debug.LogWarning (string.Format ("MiniJsonWrapper/readValue/Can't assign value '{0}' (type {1}) to type {2} at '{3}'",
+            obj, obj_type, inst_type, path));
 
         return null;
     }
@@ -662,9 +687,18 @@
     public static T ToObject<T>(string str_json)
     {
         // Only a JSON object at the top level casts to a dictionary. Any other JSON gives null,
-        // which readValue returns unchanged.
-        Dictionary<string, object> result = Json.Deserialize (str_json) as Dictionary<string, object>;
-        return (T)readValue (typeof (T), result);
+        // which readValue returns unchanged. A warning names what was found instead, or that the
+        // text did not parse.
+        object parsed = Json.Deserialize (str_json);
+        Dictionary<string, object> result = parsed as Dictionary<string, object>;
+        if (result == null) {
+            if (parsed != null) {
+                Debug.LogWarning (string.Format ("MiniJsonWrapper/ToObject/Top-level JSON for type {0} is {1}, not an object", typeof (T), parsed.GetType ()));
+            } else if (!string.IsNullOrEmpty (str_json)) {
+                Debug.LogWarning (string.Format ("MiniJsonWrapper/ToObject/JSON for type {0} is null or could not be parsed", typeof (T)));
+            }
+        }
+        return (T)readValue (typeof (T), result, "$");
     }
 
     /// <summary>
@@ -675,8 +709,12 @@
     public static string ToJson (object obj)
     {
         // Only plain objects and dictionaries convert to Dictionary<string, object>. A top-level
-        // list or number becomes null here before serialization.
-        Dictionary<string, object> result = excValue (obj) as Dictionary<string, object>;
+        // list or number becomes null here before serialization, with a warning naming its type.
+        object exported = excValue (obj);
+        Dictionary<string, object> result = exported as Dictionary<string, object>;
+        if (result == null && exported != null) {
+            Debug.LogWarning (string.Format ("MiniJsonWrapper/ToJson/Type {0} does not export as a JSON object and is serialized as null", obj.GetType ()));
+        }
         return Json.Serialize (result);
     }
 }
